Looking up an object's help by an id given as text goes wrong when that text is not a usable number. An empty, mistyped or oversized id is quietly treated as object 0, so the caller gets whatever help is stored under 0 as if it belonged to the requested object. Such an id should give an ordinary empty result. Valid ids, including 0 itself, must behave as they do now.

The Loads overload that takes only a string id calls long.TryParse and ignores the return value. When the parse fails, objectId is 0, and the query is built with that 0 as if it had been asked for. The comment above it even describes this as intended. The trouble is that 0 is a perfectly good value to compare against: if any live row of help type 11 carries ObjectId 0, perhaps from help saved before its object had an id, it comes back as the help of an object nobody named. Whether such rows exist has to be checked in the data, but the query should not depend on their absence.

Take "abc" as the input. Today the where clause becomes (HelpType=11)and(ObjectId=0)and(Deleted=0), the same text that "0" gives, so the two cases cannot be told apart. With the change, "abc" gives (HelpType=11)and(1=0)and(Deleted=0), which no row satisfies. For "42" the clause is (HelpType=11)and(ObjectId=42)and(Deleted=0) both before and after, character for character, so callers with a real id see no difference.

I want an empty result and not null or an exception. ManageObjectBoarding assigns the return value straight to Section.Data, and a null there would probably surface later as a failure in the screen. Throwing would turn a lookup that today always reaches the database into one that can break its caller. Running the same select with a condition that is never true keeps an AdvData coming out of ExecSQL, most likely with the usual columns and simply no rows. It costs one trivial round trip, which I accept for keeping a single path. Substituting another number such as -1 would only move the problem, since nothing here says that a negative id cannot be stored.

The choice between the two conditions goes into a small private method next to Loads, so the query text stays in one piece and the rule about unusable ids has one home. Everything TryParse rejects is covered together: null, the empty string, letters, a decimal such as "4.5" in ordinary cultures, and digits too large for a long. What it accepts stays accepted, so " 42 " still means 42, and "-5" still looks for -5. An explicit "0" also still looks for object 0, because that caller did name a number. ManageObjectBoarding passes ObjectId.ToString(), probably from a numeric value, so it should normally stay on the accepted side.

The description at the top needs a sentence on the new behaviour, and the old remark about ObjectId=0 has to go because it would be false. A test should store a live type 11 row under object 0 and another under a real object, then check that "abc", "", null and "99999999999999999999" each give a non-null result with no rows, that "0" still finds the first row, and that the real id still finds the second.

@@ -2,7 +2,8 @@
 /*
  * Reads and writes help entries in the platform's ObjectHelps table that belong to one object.
  * Both Loads overloads return that object's live rows of help type 11: one builds the query
- * through AdvSql conditions, the other through a literal query string. Save writes an
+ * through AdvSql conditions, the other through a literal query string. The literal one gives an
+ * empty result for an ObjectId that is not a usable whole number. Save writes an
  * AdvObjectHelp of whatever type it carries, choosing update or insert by its id. It also writes a
  * generated HelpCode and the new id back onto the passed object, so the caller keeps a current
  * copy.
@@ -25,18 +26,30 @@
                 return Application.Query.ExecSQL(User, RunOption, data.SqlOption, data.Create());
             }
         }
+        /// <summary>
+        /// Returns the live HelpType 11 rows of the object whose id is given as text. Text that
+        /// names no object gives an empty result, not the rows stored under ObjectId 0.
+        /// </summary>
         public static AdvData Loads(AdvUser User, RunOption RunOption, string ObjectId)
         {
-            // An ObjectId that does not parse leaves objectId at 0, so the query looks for
-            // ObjectId=0 instead of failing; for example "abc" gives ObjectId=0. Only the parsed
-            // number, never the raw string, is placed into the query text.
-            long objectId;
-            long.TryParse(ObjectId, out objectId);
-
             using (SqlOption option = new SqlOption(SqlSource.Platform))
             {
-                return Application.Query.ExecSQL(User, RunOption, option, "Select * from ObjectHelps where (HelpType=11)and(ObjectId=" + objectId.ToString() + ")and(Deleted=0)");
+                return Application.Query.ExecSQL(User, RunOption, option, "Select * from ObjectHelps where (HelpType=11)and(" + GetObjectCondition(ObjectId) + ")and(Deleted=0)");
             }
+        }
+        private static string GetObjectCondition(string ObjectId)
+        {
+            // Only the parsed number, never the raw string, is placed into the query text.
+            long objectId;
+            if (long.TryParse(ObjectId, out objectId))
+            {
+                return "ObjectId=" + objectId.ToString();
+            }
+
+            // An ObjectId that does not parse, such as "abc", an empty text or a number too large
+            // for a long, belongs to no object. The query still runs, so the caller gets a normal
+            // AdvData, but this condition matches no row.
+            return "1=0";
         }
         public static SqlResult Save(AdvUser User, RunOption RunOption, AdvObjectHelp ObjectHelp)
         {
